The request-to-pay editor holds the payment purpose only as four separate 35-character lines, so code with one running text has to split it by hand. Let callers hand the editor a whole purpose text and have it spread across the four lines. Treat line breaks and repeated blanks as single blanks, and clear unused lines. A text that does not fit must be refused, leaving the lines untouched, so nothing is silently cut off.

The editor interface exposes the purpose as Zweck1 to Zweck4, four independent strings that each carry a MaxLength of 35. Nothing in these lines ties them together, so a caller holding one continuous text has to know both the bound and the number of lines, and do the cutting itself. CreateNewRequestToPayView and CreateNewRequestToPayEditorView both hand out this interface, so it is the natural type to offer the operation on.

I put the operation in an extension method, TrySetPurpose, rather than in the interface. RequestToPayEditorViewModel implements the interface, and a new member without a body would stop it compiling. A default body would avoid that, but it depends on runtime support that I would have to confirm first. An extension needs neither, and it only uses the four public setters, so any change notification in the implementation should probably still fire. The width becomes a constant, ZweckLength, used by the four attributes as well as the splitting, so the two cannot drift apart. Its value is still 35, so the declared bounds do not move.

The text is first split on whitespace and rejoined with single blanks, because a pasted line break has no place inside a single purpose line. It is then cut strictly every 35 characters. Wrapping at words would read better, but it wastes room and could refuse a text that fits into 140 characters. The price is that a cut can fall inside a word or right after a blank. If some later step trims each line before joining them, that blank would be lost; this still has to be checked in the code that consumes the fields.

Take "Invoice 4711", a line break, then "please pay by Friday, thank you". Today a caller who assigns that to Zweck1 puts a text longer than 35 characters, line break included, into a field declared for 35, and the interface offers nothing better. With the new method the normalised text has 44 characters: Zweck1 receives "Invoice 4711 please pay by Friday, " with its trailing blank, Zweck2 receives "thank you", and Zweck3 and Zweck4 become empty strings. A single word of 141 characters returns false, and because the length is checked before the first assignment, all four lines keep what they held.

Null or blank input counts as an empty purpose: it returns true and clears all four lines, which also means that a short text never leaves remains of an older, longer one behind. Tests should pin down the boundaries at 35, 36, 140 and 141 characters, the collapsing of line breaks and repeated blanks, the clearing of unused lines, and the untouched fields after a refusal. A text that exceeds 140 characters only because of surplus blanks should be accepted, since the limit applies after normalising. Assigning the four properties directly works as before.

@@ -41,13 +41,13 @@
     decimal? Betrag { get; set; }
     [MaxLength(32)]
     string E2e_ref { get; set; }
-    [MaxLength(35)]
+    [MaxLength(RequestToPayPurposeExtensions.ZweckLength)]
     string Zweck1 { get; set; }
-    [MaxLength(35)]
+    [MaxLength(RequestToPayPurposeExtensions.ZweckLength)]
     string Zweck2 { get; set; }
-    [MaxLength(35)]
+    [MaxLength(RequestToPayPurposeExtensions.ZweckLength)]
     string Zweck3 { get; set; }
-    [MaxLength(35)]
+    [MaxLength(RequestToPayPurposeExtensions.ZweckLength)]
     string Zweck4 { get; set; }
     [MaxLength(8)]
     DateTime? Abldat { get; set; }
@@ -67,3 +67,33 @@
     string Zahlart { get; set; }
     bool IsRTPEnabled { get; set; }
 }
+
+public static class RequestToPayPurposeExtensions
+{
+    public const int ZweckLength = 35;
+    private const int ZweckCount = 4;
+
+    /// <summary>
+    /// Spreads one purpose text over Zweck1 to Zweck4, with each run of whitespace reduced to one
+    /// blank. Returns false and leaves all four lines unchanged if the text does not fit.
+    /// </summary>
+    public static bool TrySetPurpose(this IRequestToPayEditorViewModel editor, string purpose)
+    {
+        string[] words = (purpose ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        string text = string.Join(" ", words);
+        if (text.Length > ZweckLength * ZweckCount)
+            return false;
+
+        editor.Zweck1 = GetLine(text, 0);
+        editor.Zweck2 = GetLine(text, 1);
+        editor.Zweck3 = GetLine(text, 2);
+        editor.Zweck4 = GetLine(text, 3);
+        return true;
+    }
+
+    private static string GetLine(string text, int index)
+    {
+        int start = Math.Min(index * ZweckLength, text.Length);
+        return text.Substring(start, Math.Min(ZweckLength, text.Length - start));
+    }
+}
